There is no way to get every customer payment that matches a set of filters in one call. GetAllAsync returns a single page, so a customer statement or an export covering a whole exercice has to loop over pages itself. That means computing offsets, knowing when to stop and opening a new connection for each page.

The repository should offer a full read. It should take the same filters as the paged read, use one connection, and return every matching payment with its customer and payment mode attached. A page size that cannot make progress must be refused rather than looping forever.

GetAllAsync builds an anonymous parameter object from ten optional filters plus an offset and a size. It calls the select procedure through QueryMultipleAsync. It reads the payment rows with a three-way "id" split into payment, customer and payment mode, then reads exactly one pagination row and stamps the requested page and size onto it. That fits a grid screen showing one page at a time. It does not fit anything that needs the whole filtered set, such as every payment of one customer in one exercice or every unpaid deadline in a date range.

Today a caller who wants everything has to call GetAllAsync repeatedly with page 1, 2, 3 and so on. Each call opens its own connection through the using block. The caller also has to know how to stop, and nothing in the method helps with that. The service layer only forwards one page at a time to this repository, so the paging loop would be rewritten by each consumer.

The new read belongs in this repository because it depends on this procedure's filters, its column order for the split, and its offset/size contract. I add a method that takes the same ten filters as GetAllAsync plus a pageSize. It opens one connection and walks the offsets 0, pageSize, 2·pageSize and so on, returning a flat List<CustomerPaymentDao>.

The parameter shape and the row mapping must be identical between the paged read and the full walk. Otherwise a later column change could be fixed in one place and missed in the other. So I move the anonymous parameter object into a private static BuildFilter that takes the filters, an offset and a size. I move the multi-mapping read into a private static ReadPayments that takes the SqlMapper.GridReader and returns the list. GetAllAsync calls both and still computes its offset as (page - 1) * size: page 4 of size 25 still starts at row 75. It still reads payments before the pagination row, still uses ReadSingle, and still overwrites Page and Size. Its results and exceptions do not change. Dapper reads the parameter names from the runtime type of the object it is given, so returning the anonymous object typed as object sends the same parameter names as before.

An obvious alternative is to loop over GetAllAsync from the new method. I reject it because each iteration would open and close a fresh connection, and each would also require the single pagination row through ReadSingle, which throws if that row is missing. The full walk does not need the pagination at all.

How the loop stops matters. The pagination row probably carries a total, but the only PaginationDao members this file touches are Page and Size. I would rather not rely on a field name I have not confirmed. The loop therefore stops at the first page that returns fewer rows than pageSize. That needs only the row count, which ReadPayments already gives me.

Each GridReader is wrapped in a using block so it is disposed before the next command runs on the same connection. The unread pagination result set is then discarded with the reader instead of blocking the next query.

A pageSize of zero would make every page return zero rows. Since 0 < 0 is false, the loop would never end. A negative size is meaningless. The new method therefore throws ArgumentOutOfRangeException for any pageSize below 1 before it touches the database. I leave GetAllAsync without this check because adding it would change what current callers get for odd inputs, and nothing asks for that.

The default of 200 rows per page now appears in two signatures. I lift it into a public DefaultPageSize constant and use it as the default for GetAllAsync's size and for the new pageSize. The value stays 200, so the existing call from the service, which passes size explicitly, and any caller relying on the default see nothing different.

Here are worked examples for 450 matching payments and pageSize 200. The walk queries offsets 0, 200 and 400 and gets 200, 200 and 50 rows. It stops after the third query and returns 450 payments. With exactly 400 matches it queries offsets 0, 200 and 400. The last query returns 0 rows, which is below 200, so it stops with 400 payments after one extra round trip. With no matches, the first query returns 0 rows and the result is an empty list. Under the present code, the same 450 rows need three separate GetAllAsync calls with page 1, 2 and 3, each with its own connection, plus caller code that notices the third list is short.

Offset paging has a consistency limit. If payments are inserted or deleted while the walk runs, rows can shift across a page boundary and be skipped or returned twice. I note this in the method's summary instead of hiding it. A snapshot would need a procedure change, and the procedure contract stays as it is: same name, same parameter names, same two result sets. The header comment and the comments around the moved offset and split logic are updated so they describe where that logic now lives.

Tests should cover the following. GetAllAsync still sends offset (page - 1) * size and returns Pagination with the requested page and size. The full walk over 450 rows with pageSize 200 issues three queries and returns 450 payments, each with Customer and PaymentMode set. An exact multiple of the page size ends after one empty page. An empty set returns an empty list. A pageSize of 0 or -1 throws ArgumentOutOfRangeException without opening a query.

@@ -3,7 +3,8 @@
  * a payment into write-procedure parameters. GetAllAsync sends optional filters on dates, deadline
  * dates, payment mode, exercice, invoice and customer, plus an offset and size. It reads the
  * payment rows first and the single pagination row second, then stamps the requested page and size
- * onto the pagination.
+ * onto the pagination. GetAllPagesAsync walks every page of the same filters on one connection and
+ * returns all matching payments, joined the same way, as one list.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
 {
     public class CustomerPaymentRepository : Repository<CustomerPaymentDao>
     {
+        /// <summary>
+        /// Rows per page when the caller names no size, for the paged read and the full walk alike.
+        /// </summary>
+        public const int DefaultPageSize = 200;
+
         public CustomerPaymentRepository(string connectionString)
             : base(connectionString)
         {
@@ -63,43 +69,21 @@
             int? invoiceId = null,
             int? customerId = null,
             int page = 1,
-            int size = 200)
+            int size = DefaultPageSize)
         {
             var result = new PaginatedResult<CustomerPaymentDao>();
 
             using (IDbConnection db = Connection)
             {
-                // Two separate date ranges are sent, one on the payment date and one on the
-                // deadline. offset is (page - 1) * size; page 4 of size 25 starts at row 75.
-                var data = new
-                {
-                    id,
-                    keyword,
-                    start_date = startDate,
-                    end_date = endDate,
-                    dead_line_start_date = deadLineStartDate,
-                    dead_line_end_date = deadLineEndDate,
-                    payment_mode_id = paymentModeId,
-                    exercice_id = exerciceId,
-                    invoice_id = invoiceId,
-                    customer_id = customerId,
-                    offset = (page - 1) * size,
-                    size = size,
-                };
+                // offset is (page - 1) * size; page 4 of size 25 starts at row 75.
+                var data = BuildFilter(id, keyword, startDate, endDate, deadLineStartDate, deadLineEndDate,
+                    paymentModeId, exerciceId, invoiceId, customerId, (page - 1) * size, size);
 
                 // The grid reader must be read in result-set order: payment rows first, pagination
                 // second.
                 var output = await db.QueryMultipleAsync(SelectSoredProcedure, data, null, null, CommandType.StoredProcedure);
 
-                // Three-way split on "id": columns up to the second "id" fill the payment, up to
-                // the third fill the customer, and the rest fill the payment mode. Each section
-                // must start with its id column. Rows are buffered.
-                result.List = output.Read<CustomerPaymentDao, CustomerDao, PaymentModeDao, CustomerPaymentDao>((payment, customer, paymentMode) =>
-                {
-                    payment.Customer = customer;
-                    payment.PaymentMode = paymentMode;
-                    return payment;
-                }, "id", true).ToList();
+                result.List = ReadPayments(output);
                 // ReadSingle needs exactly one pagination row or throws. The page and size from
                 // the request then overwrite the returned ones.
                 result.Pagination = output.ReadSingle<PaginationDao>();
@@ -111,5 +95,93 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns every payment matching the filters, walking the pages of the select procedure on
+        /// one connection. The walk stops at the first page holding fewer rows than pageSize, so
+        /// payments written while it runs may be skipped or read twice.
+        /// </summary>
+        public async Task<List<CustomerPaymentDao>> GetAllPagesAsync(
+            int? id = null,
+            string keyword = null,
+            DateTime? startDate = null,
+            DateTime? endDate = null,
+            DateTime? deadLineStartDate = null,
+            DateTime? deadLineEndDate = null,
+            int? paymentModeId = null,
+            int? exerciceId = null,
+            int? invoiceId = null,
+            int? customerId = null,
+            int pageSize = DefaultPageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            var payments = new List<CustomerPaymentDao>();
+
+            using (IDbConnection db = Connection)
+            {
+                var offset = 0;
+                while (true)
+                {
+                    var data = BuildFilter(id, keyword, startDate, endDate, deadLineStartDate, deadLineEndDate,
+                        paymentModeId, exerciceId, invoiceId, customerId, offset, pageSize);
+
+                    // Payment rows come first; the pagination row after them is not needed here and
+                    // is discarded when the grid reader is disposed.
+                    using (var output = await db.QueryMultipleAsync(SelectSoredProcedure, data, null, null, CommandType.StoredProcedure))
+                    {
+                        var rows = ReadPayments(output);
+                        payments.AddRange(rows);
+
+                        if (rows.Count < pageSize)
+                            break;
+                    }
+
+                    offset += pageSize;
+                }
+
+                db.Close();
+            }
+
+            return payments;
+        }
+
+        /// <summary>
+        /// Parameters of the select procedure. Two separate date ranges are sent, one on the payment
+        /// date and one on the deadline.
+        /// </summary>
+        private static object BuildFilter(int? id, string keyword, DateTime? startDate, DateTime? endDate,
+            DateTime? deadLineStartDate, DateTime? deadLineEndDate, int? paymentModeId, int? exerciceId,
+            int? invoiceId, int? customerId, int offset, int size) => new
+        {
+            id,
+            keyword,
+            start_date = startDate,
+            end_date = endDate,
+            dead_line_start_date = deadLineStartDate,
+            dead_line_end_date = deadLineEndDate,
+            payment_mode_id = paymentModeId,
+            exercice_id = exerciceId,
+            invoice_id = invoiceId,
+            customer_id = customerId,
+            offset = offset,
+            size = size,
+        };
+
+        /// <summary>
+        /// Reads the payment result set. Three-way split on "id": columns up to the second "id" fill
+        /// the payment, up to the third fill the customer, and the rest fill the payment mode. Each
+        /// section must start with its id column. Rows are buffered.
+        /// </summary>
+        private static List<CustomerPaymentDao> ReadPayments(SqlMapper.GridReader output)
+        {
+            return output.Read<CustomerPaymentDao, CustomerDao, PaymentModeDao, CustomerPaymentDao>((payment, customer, paymentMode) =>
+            {
+                payment.Customer = customer;
+                payment.PaymentMode = paymentMode;
+                return payment;
+            }, "id", true).ToList();
+        }
     }
 }
